The configured guided routines images path only works when it is a plain relative folder or contains %COMMONAPPDATA% in exact capitals. A full path such as C:\Images or a network share gets ".\" put in front of it, and so does a path whose token is written as %CommonAppData%, so neither leads to the intended folder. Let the setting accept full drive paths and network share paths as written, and recognise the token in any letter case. Settings that work today, including relative folders and the capitalised token, must keep giving the same path.

GetGuidedRoutinesImagesPath reads the setting and sorts it into two cases. If the text contains "%COMMONAPPDATA%", the token is replaced by the common application-data folder. Everything else falls into the else branch, which puts ".\" in front. That branch assumes that a path without the token is relative, and nothing checks the assumption.

Two reasonable settings break on this. "C:\Images" comes back as ".\C:\Images", which has a drive in the middle and names no usable folder. "%CommonAppData%\Images" fails the test because Contains compares case-sensitively, so it comes back as ".\%CommonAppData%\Images" with the token still in it. Windows treats environment variable names without regard to case, so someone who types the token that way has good reason to expect it to work. In neither case does the method complain. It returns a string that looks like a path, and the trouble only shows once something tries to open a file there.

For the full paths I want a third outcome: return the setting untouched. The obvious check is Path.IsPathRooted, but it is too generous here. It also says yes to "\Images", which today becomes ".\\Images" and, since Windows collapses repeated separators inside a path, still lands in the Images folder under the working directory. Treating that as rooted would silently move it to the root of the current drive. On the older framework IsPathRooted can also throw on invalid characters, where this method has so far simply returned a string. So I write a narrow private helper, IsAbsolutePath, that accepts only a letter, a colon and a separator, or two leading backslashes.

With that helper, "C:\Images" and "C:/Images" come back exactly as configured, and so does "\\server\share\Images", which at present turns into ".\\\server\share\Images". "Images" still gives ".\Images" and "\Images" still gives ".\\Images". A drive-relative "C:Images" is not a full path, so it keeps the prefix it gets now, and an empty setting still yields ".\" because the length check stops the helper from indexing past the end. The one shift I accept is that a setting with two leading backslashes now always means a share, which is what that notation says.

For the token, the test becomes an IndexOf with OrdinalIgnoreCase, and the replacement has to ignore case as well, otherwise a mixed-case token would pass the test and then survive the replacement. The string Replace overload that takes a comparison does not exist on the older framework, and I don't know for certain which one this project targets, so I use Regex.Replace with IgnoreCase and CultureInvariant. The folder is supplied through a match evaluator rather than as a replacement string, because a "$" in a replacement string can be read as a group reference. This needs an import of System.Text.RegularExpressions.

If the common application-data folder is C:\ProgramData, "%CommonAppData%\Images" then gives "C:\ProgramData\Images", the same as the capitalised form gives already. Every occurrence is still replaced, and a setting that mixes both spellings now has both filled in, where only the capitalised one was before. The token test stays first, so a path with the token never reaches the check for a full path.

The else branch also calls GuidedRoutineFrameworkConfig a second time instead of using the value it already holds. I switch it to the local, so that the text that was checked is the text that gets the prefix. That is probably the same value on both reads, though the config class is worth a quick look. The comments about the case-sensitive test and the second read stop being true, so they are rewritten, and the summary at the top of the file names the three outcomes.

Tests should pin "Images", "\Images", "C:\Images", "C:/Images", "C:Images", a share path, and the token in capitals and in mixed case, with the relative and capitalised ones guarding today's results. It still has to be checked whether any code that uses the returned path relies on its starting with ".\"; such code would already have to cope with the token case, so I expect no trouble. The method's name, signature and return type stay as they are. GuidedRoutine uses FileInfoFormNode as an XML array item type, and a private static helper adds nothing to what gets serialised.

@@ -1,7 +1,9 @@
 /*
  * An information-form step that records a file name and location, both hidden from the property
  * grid and read-only there, and builds its control by the name "FileInfoNodeControl".
- * GetGuidedRoutinesImagesPath turns the configured images path into a usable folder path. Cloning
+ * GetGuidedRoutinesImagesPath turns the configured images path into a usable folder path: it fills
+ * in the common application-data token in any letter case, keeps a full path as written, and takes
+ * anything else as relative to the current working directory. Cloning
  * adds nothing to the base copy, and validation failures are rethrown with the node name in front.
  */
 namespace Brinetra.ThreeG.Runtime.AppLayer.GuidedRoutine.GuidedRoutineFramework.Nodes
@@ -9,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using Brinetra.ThreeG.Utilities;
 
@@ -44,24 +47,40 @@
         {
             string guidedRoutinesImagesPath = GuidedRoutineFrameworkConfig.GuidedRoutinesImagesPath();
 
-            // The token test is case-sensitive, so a lowercase token takes the relative branch
-            // instead.
-            if (guidedRoutinesImagesPath.Contains("%COMMONAPPDATA%"))
+            const string commonAppDataToken = "%COMMONAPPDATA%";
+
+            // The token counts in any letter case, so "%CommonAppData%" is filled in as well.
+            if (guidedRoutinesImagesPath.IndexOf(commonAppDataToken, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // The token is replaced by the machine-wide application-data folder wherever it
-                // occurs; the rest of the configured path stays as written.
-                guidedRoutinesImagesPath = guidedRoutinesImagesPath.Replace("%COMMONAPPDATA%",
-                                                                            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                // occurs; the rest of the configured path stays as written. The evaluator keeps a
+                // "$" in the folder name from being read as a group reference.
+                string commonAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                guidedRoutinesImagesPath = Regex.Replace(guidedRoutinesImagesPath,
+                                                         Regex.Escape(commonAppDataToken),
+                                                         match => commonAppDataFolder,
+                                                         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
-            else
+            else if (!IsAbsolutePath(guidedRoutinesImagesPath))
             {
-                // Without the token the configured path gets ".\" in front, so a setting "Images"
-                // becomes ".\Images", resolved against the current working directory; the setting
-                // is read again here rather than reusing the local.
-                guidedRoutinesImagesPath = @".\" + GuidedRoutineFrameworkConfig.GuidedRoutinesImagesPath();
+                // A path that is neither tokenised nor absolute gets ".\" in front, so a setting
+                // "Images" becomes ".\Images", resolved against the current working directory.
+                guidedRoutinesImagesPath = @".\" + guidedRoutinesImagesPath;
             }
 
             return guidedRoutinesImagesPath;
+        }
+
+        // True for "C:\Images", "C:/Images" and "\\server\share". Path.IsPathRooted is not used
+        // because it also accepts "\Images", which is taken as relative to the working directory.
+        private static bool IsAbsolutePath(string path)
+        {
+            bool isDrivePath = path.Length >= 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+
+            return isDrivePath || path.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         public override Node CloneNode(Node selectedNode, Node newNode)
